In tblSenha, the values sent to the stored procedures, their property names and their types are three separate hand-kept lists that must agree position by position. Only a comment says so. If someone adds or moves a voucher column in one list and misses another, the code still compiles and a value goes out under the wrong name or type. State each sent column once, so that its value, name and type cannot drift apart. The twelve arguments, their order, names and types, and the refresh of PC and USR must stay exactly as they are today.

The class describes the same twelve stored-procedure arguments three times. FillParametersInsert adds twelve values one after another, FillProperties adds an array of twelve names, and FillTypes adds an array of twelve types. Nothing ties an entry in one list to its counterpart in the others except its position. The header admits this when it says that FillProperties and FillTypes must keep the same order and count as the insert list, which is a rule for the reader and not something the compiler enforces.

The lists do agree today, so this is not a wrong result that I am repairing. The weakness is in how easily the next change breaks them. The two arrays are single long lines, and finding the type that belongs to a name means counting commas in both. The comment in FillProperties even works out two pairs by hand, "Valor" at position 4 and "IsDiaUnico" at position 7, which shows how awkward the match is to verify.

The worst case is a silent one. DataInicio and DataFim sit next to each other and are both DateTime. If someone swaps their two lines in FillParametersInsert alone, everything compiles, and the type list is still correct at both positions. A voucher valid from 1 March to 31 March would then send 31 March at index 5, where the name list says DataInicio. PC and USR, both long and adjacent, have the same exposure.

I want one ordered table in which each row carries the property name, the declared type and the way to obtain the value from a record. The three methods then walk that table and each picks out its own part. Adding a sent column becomes one row, and moving a row moves the value, the name and the type together. That removes the rule from the header instead of restating it more loudly.

A lighter option is to keep the three lists and compare their counts at run time. That would catch a forgotten entry but not the date swap, since the counts would still be twelve everywhere. It would also add a failure that appears only when a record is saved. Another option is to find the properties by reflection, but then the argument order would depend on declaration order, and UPD, which is declared between PC and USR, would need to be excluded specially. An explicit table is plainer and keeps the order visible.

For the type I use a generic factory method, so a row states its type once and the selector must return that type. With the present arrays, typeof(int) could stand beside a string property without complaint. With the factory, a row declared as int whose selector returns a string does not compile. I write the type argument out instead of letting it be inferred, because the declared type is part of what the procedures are told, and a changed property type should not quietly alter it.

Implicit numeric conversions deserve a thought here. A row declared long over an int property would compile, because the lambda widens the result. That is still consistent: the value is boxed as long and the type list says long, so the two agree. No row in the table relies on this, since each declared type matches its property, and the deleted row casts to int explicitly, just as the present insert code does.

Timing matters for PC and USR. FillParametersInsert overwrites both from Database before it adds anything, and that has to remain first. The table holds selectors, not values, so each value is read from the record only when the loop reaches it. The refreshed PC and USR are therefore what goes out at indexes 9 and 10. The deleted property is an override, and reading it through the selector dispatches the same way as reading it directly.

Take a record with SerieNum 7, CodigoBarras null, Nome "Almoço" and Valor 4.50. The present lines put 7 at index 1, null at index 2, "Almoço" at index 3 and 4.50 as a decimal at index 4. The loop gives the same four entries, because a null string passes through the selector as a null object and the decimal is boxed without conversion. The names and types at those positions also come out as they do now.

Now the swap again, under the new shape. If someone exchanges the DataInicio and DataFim rows, index 5 holds 31 March and the name list also says DataFim at index 5. The order may still be wrong for the procedure, which no in-memory structure can check, but the object no longer contradicts itself. The comment on the table should say that the order is the one the procedures expect, so nobody treats the rows as free to sort.

The class is marked Serializable, so I make the table a static field. Static fields are not part of a serialized instance, which means the delegates never enter the stored form and the helper type needs no attribute of its own. Being static, the table is also built once and not per voucher. Both the table and the helper are private, so the Senha class that derives from tblSenha and the generic list constrained to it keep the same surface.

Some comments have to follow. The header sentence about keeping the order and count in step becomes false as an instruction, and so does the worked example in FillProperties. The comment in FillParametersInsert spells out the twelve names, which would be yet another copy of the list, so I point it at the table and keep the remark that unset dates are still sent. Reading a row stays separate: the header says InitFromReader also copies the UPD stamp, which is never sent, so a new column still needs its read there, and the header should say so.

A test should pin the contract literally and not derive it from the table. It should expect the twelve names in their present order, the twelve types beside them, and the values from a record where every field differs, including distinct dates and distinct PC and USR. For each value that is not null, its runtime type should equal the type at the same index. One case with CodigoBarras and Nome null confirms that nulls keep their positions. An update should yield the key followed by that same list. Such a test probably needs a stand-in for Database to supply PC and USR.

@@ -2,7 +2,8 @@
  * Maps one tblSenha row between a data reader and stored-procedure argument lists. InitFromReader
  * copies its twelve data columns and the UPD stamp into the properties. FillParametersInsert sends
  * them back in a fixed order, and FillParametersUpdate sends the same list after the key.
- * FillProperties and FillTypes must keep the same order and count as the insert list.
+ * FillParametersInsert, FillProperties and FillTypes all walk colunasEnviadas, so values, names and
+ * types share one order and count. A new column is added there and also read in InitFromReader.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
         public long USR { get; set; }
         public override Deleteds deleted { get; set; }
 
+        /// <summary>
+        /// The stored-procedure arguments that follow the key, in the order the procedures expect.
+        /// Values, names and types are all taken from here. UPD is read but never sent.
+        /// </summary>
+        private static readonly ColunaEnviada[] colunasEnviadas =
+        {
+            ColunaEnviada.De<long>("refSenhaProcessamento", s => s.refSenhaProcessamento),
+            ColunaEnviada.De<int>("SerieNum", s => s.SerieNum),
+            ColunaEnviada.De<string>("CodigoBarras", s => s.CodigoBarras),
+            ColunaEnviada.De<string>("Nome", s => s.Nome),
+            ColunaEnviada.De<decimal>("Valor", s => s.Valor),
+            ColunaEnviada.De<DateTime>("DataInicio", s => s.DataInicio),
+            ColunaEnviada.De<DateTime>("DataFim", s => s.DataFim),
+            ColunaEnviada.De<bool>("IsDiaUnico", s => s.IsDiaUnico),
+            ColunaEnviada.De<int>("Estado", s => s.Estado),
+            ColunaEnviada.De<long>("PC", s => s.PC),
+            ColunaEnviada.De<long>("USR", s => s.USR),
+            ColunaEnviada.De<int>("deleted", s => (int)s.deleted)
+        };
+
         public override long ID
         {
             get { return SenhaID; }
@@ -70,24 +91,14 @@
 
         protected internal override void FillParametersInsert(List<object> Parameters)
         {
-            // PC and USR are overwritten from Database first. The twelve values are sent in this
-            // order: refSenhaProcessamento, SerieNum, CodigoBarras, Nome, Valor, DataInicio,
-            // DataFim, IsDiaUnico, Estado, PC, USR, deleted as an int. The dates are always sent,
-            // even when unset.
+            // PC and USR are overwritten from Database first, so the loop sends the fresh values.
+            // The order is that of colunasEnviadas. The dates are always sent, even when unset.
             PC = Database.GetPC();
             USR = Database.GetUSR();
-            Parameters.Add(refSenhaProcessamento);
-            Parameters.Add(SerieNum);
-            Parameters.Add(CodigoBarras);
-            Parameters.Add(Nome);
-            Parameters.Add(Valor);
-            Parameters.Add(DataInicio);
-            Parameters.Add(DataFim);
-            Parameters.Add(IsDiaUnico);
-            Parameters.Add(Estado);
-            Parameters.Add(PC);
-            Parameters.Add(USR);
-            Parameters.Add((int)deleted);
+            foreach (ColunaEnviada coluna in colunasEnviadas)
+            {
+                Parameters.Add(coluna.Ler(this));
+            }
         }
 
         protected internal override void FillParametersUpdate(List<object> Parameters)
@@ -100,14 +111,20 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            // The names pair by index with FillTypes; for example, "Valor" at position 4 matches
-            // typeof(decimal), and "IsDiaUnico" at position 7 matches typeof(bool).
-            propriedades.AddRange(new[] { "refSenhaProcessamento", "SerieNum", "CodigoBarras", "Nome", "Valor", "DataInicio", "DataFim", "IsDiaUnico", "Estado", "PC", "USR", "deleted" });
+            // The names pair by index with FillTypes and with the values of FillParametersInsert,
+            // because all three walk the same table.
+            foreach (ColunaEnviada coluna in colunasEnviadas)
+            {
+                propriedades.Add(coluna.Propriedade);
+            }
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(long), typeof(int), typeof(string), typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTime), typeof(bool), typeof(int), typeof(long), typeof(long), typeof(int) });
+            foreach (ColunaEnviada coluna in colunasEnviadas)
+            {
+                tipos.Add(coluna.Tipo);
+            }
         }
 
         public override string DisplayName
@@ -136,5 +153,31 @@
         {
             return "";
         }
+
+        /// <summary>
+        /// One argument sent to the stored procedures: the property name, the declared type and
+        /// how to read the value from a record.
+        /// </summary>
+        private sealed class ColunaEnviada
+        {
+            private ColunaEnviada(string propriedade, Type tipo, Func<tblSenha, object> ler)
+            {
+                Propriedade = propriedade;
+                Tipo = tipo;
+                Ler = ler;
+            }
+
+            public string Propriedade { get; private set; }
+            public Type Tipo { get; private set; }
+            public Func<tblSenha, object> Ler { get; private set; }
+
+            /// <summary>
+            /// T is both the declared type and the type of the value, so the two cannot differ.
+            /// </summary>
+            public static ColunaEnviada De<T>(string propriedade, Func<tblSenha, T> ler)
+            {
+                return new ColunaEnviada(propriedade, typeof(T), s => ler(s));
+            }
+        }
     }
 }
